An equipment button reads its item from the pool only when it is enabled. If the item is upgraded or unlocked while the panel stays open, the button keeps the old level text and colour. It also keeps the black, locked icon. A click then sends stale data to the manager until the panel is closed and reopened. The button should follow its pool entry while it is shown. A hero number outside 1 to 6, or an item number below 1, should give a clean empty slot rather than leftover values or an exception. The six copies of the same lookup should also collapse into one.

Today all the work happens in OnEnable. It calls Init to find the children, and GetLevel to copy level, levelMax, zhuangBeiName, neiRong and zhuangBeiSprite out of ZhuangBeiPool. Then GetTextColor and GengXinLevel set the text, and an inline if/else sets the level row and icon tint. After that, nothing in the class reads the pool again. Update only compares zhuangBeiManager.xuanZeID with baoWuID to hide the marker. OnClick sends whatever GetLevel last cached.

That is the gap. These buttons sit in an equipment panel. The obvious thing a player does there is pick an item and raise its level, and the pool's Level, and perhaps its sprite, then change under a button that is still enabled. Take an item at level 2 of 5. The button reads "等级:2/5" in green. The pool moves to 3, and the button still reads "等级:2/5". The next click sends the old neiRong, which probably describes level 2. An item going from 0 to 1 is worse. The button keeps the half-alpha black icon and hidden level row, and a click still sends "????" and "??????". The player would reasonably think the unlock failed.

I could ask the manager to re-enable every button after an upgrade, but that hides the need in another class. The button already knows which pool entry it shows, so it is the right place to notice the change. I will let the button poll its own entry in Update. Each frame it compares the entry's Level, LevelMax and ZhuangBeiSprite with the cached level, levelMax and zhuangBeiSprite. If any of them differs, it redraws. The comparison is three field reads plus a switch, so doing it every frame costs little. The expensive part, NeiRong(), only runs when something has actually changed.

To redraw from two places, the drawing has to be one unit. I will move the GetLevel, GetTextColor, GengXinLevel sequence into a private Refresh. The level-0 tinting block moves into its own method next to GengXinLevel, with its comment carried along. OnEnable then becomes Init, Refresh and the listener setup. The order comment moves with the calls it describes: GetLevel must fill level and levelMax before GetTextColor compares them. Refresh stays private, because it needs the children that Init finds. A public method could be called on a button that was never enabled.

The polling needs to fetch the current pool entry without touching the cached fields. GetLevel today mixes fetching and copying, repeated six times with only the list name changing. I will split out a lookup that maps heroID to the matching HeroNNZhuangBei list, indexes it with baoWuID - 1, and returns the entry. It returns null when heroID is not 1 to 6. GetLevel then copies the five values once, and the change check uses the same lookup. This removes the duplication the current comment inside case 1 admits to, and the two paths cannot drift apart. ZhuangBei has methods and a sprite and is probably a reference type, so returning null for "no entry" should compile. I still need to confirm that in its declaration.

Next, the out-of-range cases. The heroID comment says any other value leaves the fields unchanged. On a fresh enable that happens to mean the defaults: level 0 and levelMax 0. GetTextColor turns that red because 0 >= 0, and the icon gets a null sprite tinted black. But "unchanged" only holds by accident. Once the fields have held a real item, they keep it. Under the new lookup, a null entry makes GetLevel set level and levelMax to 0 and zhuangBeiSprite, zhuangBeiName and neiRong to null. For heroID 7 the button shows "等级:0/0" in red with the level row hidden, the same as a fresh enable today, but now on purpose. The heroID comment has to be rewritten to say this, because its current wording becomes false.

Nulling the name and content is safe. OnClick only uses zhuangBeiName and neiRong when level is not 0, and a missing entry always has level 0. So the manager still receives "????" and "??????" for such a slot, exactly as today.

baoWuID below 1 needs care for a new reason. Today a bad index throws once, inside OnEnable. Now the lookup also runs every frame from Update, so the same exception would repeat every frame. I will have the lookup return null when baoWuID is below 1, before indexing any list. The upper bound is harder. I do not know whether the pool holds arrays or lists, and the file calls neither Length nor Count on them, so I will not guess. An index past the end still throws, as it does now. The map scene builds the buttons by passing heroID h and baoWuID z and the manager object, so valid slots are probably the normal case.

The change check itself skips a null entry. For a missing hero, Refresh has already written the zeros, and nothing new can appear, so redrawing every frame would be wasted work.

Sprites are compared with Unity's overloaded equality, which is the comparison the engine uses for its objects anyway. Comparing LevelMax as well as Level matters because GetTextColor decides red or green from level >= levelMax. If a cap is raised from 5 to 10 while an item sits at 5, the text should go from red "等级:5/5" to green "等级:5/10", and isMax should go from true to false. Without the LevelMax check it would stay red.

What stays the same: Init's child paths, the listener being removed and re-added on each enable, the exact GengXinText arguments, the text format, both colours and both tints. Update still hides xuanZeGO whenever xuanZeID differs from baoWuID. I put the refresh before that line, so the marker logic sees the same state as before. For an item at 2 of 5 that never changes, the first frame's check finds 2 == 2, 5 == 5 and the same sprite, so nothing is redrawn. The output is identical to today.

One more ordering detail. OnEnable still runs before any Update, so the fields are filled and Init has run before the first comparison. The check can never see half-initialised fields.

A test should build a button for hero 1, item 1, at level 0 of 5. It should assert the black half-alpha icon and the hidden level row. Then it sets the pool entry to level 1, steps one frame, and expects a white icon, an active level row and "等级:1/5" in green. Setting LevelMax to 1 should then give red text with no other input. A second case should give heroID 7 and check "等级:0/0" and a "????" click. A third should give baoWuID 0 and check that enabling and updating throw nothing.

@@ -14,8 +14,8 @@
 
 
     /// <summary>
-    /// Picks Hero01ZhuangBei through Hero06ZhuangBei for 1 to 6; any other value leaves the fields
-    /// read in GetLevel unchanged.
+    /// Picks Hero01ZhuangBei through Hero06ZhuangBei for 1 to 6; any other value, or a baoWuID
+    /// below 1, shows an empty level-0 slot with no sprite.
     /// </summary>
     [SerializeField]private int heroID;   //1戴高乐； 2玄玄； 3格芬获； 4武藤静； 5马克； 6小柴
     [SerializeField]private int baoWuID;
@@ -43,26 +43,9 @@
 
     void OnEnable()
     {
-        // Order matters: Init finds the children, GetLevel fills level and levelMax, and only then
-        // can the colour and text be set from them.
+        // Init finds the children first; Refresh then reads the pool entry and redraws from it.
         Init();
-        GetLevel();
-        GetTextColor();
-        GengXinLevel();
-        // Level 0 hides the level row and draws the sprite black at half alpha; any other level
-        // shows it untinted.
-        if (level == 0)
-        {
-            levelGO.SetActive(false);
-            iconImage.sprite = zhuangBeiSprite;
-            iconImage.color = new Color(0, 0, 0, 0.5f);
-        }
-        else
-        {
-            levelGO.SetActive(true);
-            iconImage.sprite = zhuangBeiSprite;
-            iconImage.color = new Color(1, 1, 1, 1f);
-        }
+        Refresh();
 
         // The listener is added on every OnEnable, so the earlier ones are removed first and each
         // click calls OnClick once.
@@ -74,6 +57,37 @@
     }
 
 
+    //重新读取此装备并刷新显示
+    private void Refresh()
+    {
+        // Order matters: GetLevel fills level and levelMax, and only then can the colour, text and
+        // icon be set from them.
+        GetLevel();
+        GetTextColor();
+        GengXinLevel();
+        GengXinIcon();
+    }
+
+
+    private void GengXinIcon()
+    {
+        // Level 0 hides the level row and draws the sprite black at half alpha; any other level
+        // shows it untinted.
+        if (level == 0)
+        {
+            levelGO.SetActive(false);
+            iconImage.sprite = zhuangBeiSprite;
+            iconImage.color = new Color(0, 0, 0, 0.5f);
+        }
+        else
+        {
+            levelGO.SetActive(true);
+            iconImage.sprite = zhuangBeiSprite;
+            iconImage.color = new Color(1, 1, 1, 1f);
+        }
+    }
+
+
     private void GetTextColor()
     {
         // At or above levelMax the text turns red and isMax is set, e.g. 5 of 5; 4 of 5 stays
@@ -93,58 +107,49 @@
     //获取此装备等级
     private void GetLevel()
     {
+        ZhuangBei zhuangBei = FindZhuangBei();
+        if (zhuangBei == null)
+        {
+            // No such hero or item: show an empty level-0 slot instead of whatever the last read
+            // left behind.
+            level = 0;
+            levelMax = 0;
+            zhuangBeiName = null;
+            neiRong = null;
+            zhuangBeiSprite = null;
+            return;
+        }
+        level = zhuangBei.Level;
+        levelMax = zhuangBei.LevelMax;
+        zhuangBeiName = zhuangBei.ZhuangBeiName;
+        neiRong = zhuangBei.NeiRong();
+        zhuangBeiSprite = zhuangBei.ZhuangBeiSprite;
+    }
+
+    //按英雄编号取出此装备，编号不在1到6之间或baoWuID小于1时返回null
+    private ZhuangBei FindZhuangBei()
+    {
+        if (baoWuID < 1)
+        {
+            return null;
+        }
+        // Each hero has its own pool list, indexed with baoWuID - 1.
         switch (heroID)
         {
             case 1:
-                // Every case copies the same five values, differing only in which pool list is
-                // indexed with baoWuID - 1.
-                ZhuangBei 戴高乐装备 = ZhuangBeiPool.Instens.Hero01ZhuangBei[baoWuID - 1];
-                level = 戴高乐装备.Level;
-                levelMax = 戴高乐装备.LevelMax;
-                zhuangBeiName = 戴高乐装备.ZhuangBeiName;
-                neiRong = 戴高乐装备.NeiRong();
-                zhuangBeiSprite = 戴高乐装备.ZhuangBeiSprite;
-                break;
+                return ZhuangBeiPool.Instens.Hero01ZhuangBei[baoWuID - 1];
             case 2:
-                ZhuangBei 玄玄装备 = ZhuangBeiPool.Instens.Hero02ZhuangBei[baoWuID - 1];
-                level = 玄玄装备.Level;
-                levelMax = 玄玄装备.LevelMax;
-                zhuangBeiName = 玄玄装备.ZhuangBeiName;
-                neiRong = 玄玄装备.NeiRong();
-                zhuangBeiSprite = 玄玄装备.ZhuangBeiSprite;
-                break;
+                return ZhuangBeiPool.Instens.Hero02ZhuangBei[baoWuID - 1];
             case 3:
-                ZhuangBei 格芬获装备 = ZhuangBeiPool.Instens.Hero03ZhuangBei[baoWuID - 1];
-                level = 格芬获装备.Level;
-                levelMax = 格芬获装备.LevelMax;
-                zhuangBeiName = 格芬获装备.ZhuangBeiName;
-                neiRong = 格芬获装备.NeiRong();
-                zhuangBeiSprite = 格芬获装备.ZhuangBeiSprite;
-                break;
+                return ZhuangBeiPool.Instens.Hero03ZhuangBei[baoWuID - 1];
             case 4:
-                ZhuangBei 武藤静装备 = ZhuangBeiPool.Instens.Hero04ZhuangBei[baoWuID - 1];
-                level = 武藤静装备.Level;
-                levelMax = 武藤静装备.LevelMax;
-                zhuangBeiName = 武藤静装备.ZhuangBeiName;
-                neiRong = 武藤静装备.NeiRong();
-                zhuangBeiSprite = 武藤静装备.ZhuangBeiSprite;
-                break;
+                return ZhuangBeiPool.Instens.Hero04ZhuangBei[baoWuID - 1];
             case 5:
-                ZhuangBei 马克装备 = ZhuangBeiPool.Instens.Hero05ZhuangBei[baoWuID - 1];
-                level = 马克装备.Level;
-                levelMax = 马克装备.LevelMax;
-                zhuangBeiName = 马克装备.ZhuangBeiName;
-                neiRong = 马克装备.NeiRong();
-                zhuangBeiSprite = 马克装备.ZhuangBeiSprite;
-                break;
+                return ZhuangBeiPool.Instens.Hero05ZhuangBei[baoWuID - 1];
             case 6:
-                ZhuangBei 小柴装备 = ZhuangBeiPool.Instens.Hero06ZhuangBei[baoWuID - 1];
-                level = 小柴装备.Level;
-                levelMax = 小柴装备.LevelMax;
-                zhuangBeiName = 小柴装备.ZhuangBeiName;
-                neiRong = 小柴装备.NeiRong();
-                zhuangBeiSprite = 小柴装备.ZhuangBeiSprite;
-                break;
+                return ZhuangBeiPool.Instens.Hero06ZhuangBei[baoWuID - 1];
+            default:
+                return null;
         }
     }
     
@@ -189,8 +194,27 @@
     }
 
 
+    //判断池中的此装备是否与当前显示不同
+    private bool HasChanged()
+    {
+        ZhuangBei zhuangBei = FindZhuangBei();
+        if (zhuangBei == null)
+        {
+            return false;
+        }
+        return zhuangBei.Level != level
+            || zhuangBei.LevelMax != levelMax
+            || zhuangBei.ZhuangBeiSprite != zhuangBeiSprite;
+    }
+
+
     // Update is called once per frame
     void Update () {
+        // Redraw when the pool entry changes while this button stays shown, e.g. after an upgrade.
+        if (HasChanged())
+        {
+            Refresh();
+        }
         if (zhuangBeiManager.xuanZeID != baoWuID)
         {
             xuanZeGO.SetActive(false);
